The overdue list shows which assigned tasks are late, but never how late. Someone looking at a row, or at the end date in the detail area, has to work out the gap from today in their head, so a task that slipped this morning reads much like one that slipped a month ago. Please have the page state the lateness in days, both when hovering over a row and beside the end date of the selected task. The count should agree with the dates shown, and a task that became late today should say so rather than show zero.

This page exists to show tasks whose end time has passed and which have no completion time, yet the lateness itself is never stated. When a row is selected, the handler writes the end date into lblThoiGianKetThuc as day/month/year and stops there. When a row is bound, the only thing the code derives from the task is whether to make the text bold, and that depends on IsRead. The deadline is available in both handlers, so what is missing is a small calculation and a place to put its result.

I want one private method that takes an end time and returns a short Vietnamese phrase, used by both handlers. Writing the arithmetic twice would invite the row and the detail area to disagree about the same task. The wording follows the language of the page, and because the phrase consists only of fixed text and a number, it can go into a label or a tooltip without further treatment.

The main decision is what a day means. Subtracting the two timestamps and taking whole days counts elapsed periods of twenty-four hours, which clashes with a label that shows only the date. Take a deadline of 10/03/2024 at 17:00 and a current time of 15/03/2024 at 09:00: elapsed time gives 4 whole days, while anyone comparing the displayed date with the calendar counts 5. I therefore compare the date parts. Today the label reads "10/03/2024"; with the new lines it reads "10/03/2024 (Quá hạn 5 ngày)", and the row tooltip, which is not set in the binding handler now, reads "Quá hạn 5 ngày".

Counting by calendar date makes zero a real case. A deadline of 15/03/2024 at 08:00 seen at 09:00 that same day has passed, but the dates are equal. "Quá hạn 0 ngày" would look like a mistake, so this case gets its own phrase, "Quá hạn từ hôm nay", and the label becomes "15/03/2024 (Quá hạn từ hôm nay)". A deadline late the previous evening counts as one day even if only a few hours have gone by, which is what the displayed dates suggest.

The method also has to cope with an end time that is not in the past. The selection handler works from the stored task, and its deadline could probably have been moved forward after the grid was drawn. Returning an empty string then lets the label fall back to the plain date, with no empty brackets and no negative count. The comparison uses the full timestamp rather than the date, so a deadline later today is not called late.

For the row I prefer a tooltip to a new column. A column would need the grid's markup to change, and probably the row class as well, whereas the binding handler already holds both the grid item and its data object. A tooltip also leaves the row's own text and the bold marking of unread tasks alone. I keep a check for a missing end time there; the grid's rows should all have one, but the method needs an actual date to work with.

The existing date format stays, with the phrase following it in brackets, so the end date is still the first thing in the label. The label is assigned afresh before the phrase is appended, which means that selecting one task after another cannot pile up phrases. If any page script reads that label and expects only a date, it would have to be checked, since the text is now longer. The opening comment of the file should mention the new information too.

A test should fix the current time, or build deadlines relative to it, and pin down four cases: several days late with a deadline hour later than the current hour, late since yesterday evening, late since earlier today, and a deadline still ahead. The first catches a slip back to elapsed time, and the last should give an empty phrase and an unadorned date. It is also worth confirming that the tooltip and the label carry the same phrase for the same task.

@@ -1,6 +1,7 @@
 /*
  * Lists tasks the signed-in user assigned (NguoiGiao) whose end time has passed and that have no
  * completion time, in a Telerik grid ordered by deadline, with unread ones shown in bold.
+ * The tooltip of each row and the end date in the detail labels say how many days late a task is.
  * Selecting a row fills the detail labels, lists attachments as links and stamps ThoiGianDoc the
  * first time, then rebinds and reselects the row. A search box filters the loaded rows in memory,
  * and ajax requests can reset sorting and grouping and jump to the last page. Processing-flow
@@ -114,6 +115,27 @@
         lXLItem.ParentNode = ParentNode;
         return lXLItem;
     }
+    /// <summary>
+    /// Says how late a task is, or gives an empty string when its end time has not passed yet.
+    /// Calendar days are counted, not periods of 24 hours, so the number agrees with the
+    /// day/month/year dates on the page. For example, an end time of 10/03 17:00 seen on
+    /// 15/03 09:00 gives 'Quá hạn 5 ngày'.
+    /// </summary>
+    string moTaQuaHan(DateTime thoiGianKetThuc)
+    {
+        DateTime now = DateTime.Now;
+        if (thoiGianKetThuc >= now)
+        {
+            return "";
+        }
+        int soNgay = (now.Date - thoiGianKetThuc.Date).Days;
+        // The end time passed earlier today, so a count would read as zero days.
+        if (soNgay == 0)
+        {
+            return "Quá hạn từ hôm nay";
+        }
+        return "Quá hạn " + soNgay + " ngày";
+    }
     protected void RadGrid1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Only the first selected item is used, and its Id data key must name an existing
@@ -130,7 +152,15 @@
 
         if (cv.ThoiGianKetThuc.HasValue)
         { 
-            lblThoiGianKetThuc.Text = Convert.ToDateTime(cv.ThoiGianKetThuc).ToString("dd/MM/yyyy");
+            DateTime thoiGianKetThuc = Convert.ToDateTime(cv.ThoiGianKetThuc);
+            lblThoiGianKetThuc.Text = thoiGianKetThuc.ToString("dd/MM/yyyy");
+            // The lateness follows the date in brackets; a task that is not late shows only the
+            // date.
+            string quaHan = moTaQuaHan(thoiGianKetThuc);
+            if (quaHan != "")
+            {
+                lblThoiGianKetThuc.Text += " (" + quaHan + ")";
+            }
         }
        
         lblNoiDung.Text = cv.NoiDung;
@@ -275,6 +305,11 @@
             // The cast holds because NeedDataSource binds clsCongViec objects, and the
             // GridDataItem check above keeps header and footer items out.
             clsCongViec _congViec = (clsCongViec)dataItem.DataItem;
+            // Hovering over a row shows the same lateness text as the detail labels.
+            if (_congViec.ThoiGianKetThuc != null)
+            {
+                dataItem.ToolTip = moTaQuaHan(Convert.ToDateTime(_congViec.ThoiGianKetThuc));
+            }
             if (!_congViec.IsRead)
             {
                 dataItem.Font.Bold = true;
